Response bodies saved to disk are copied with plain blocking reads. They ignore the request timeout and the retry limit that page scanning obeys, so one stalled server can hold a worker on a single file. A copy that breaks off leaves a truncated file that looks like a finished one, and a body that ends short of its announced length counts as saved. Saving should follow the same timeout and retry rules as scanning. A save that times out or ends short should fail with an exception, and no failed save should leave its partial file behind. Page scanning must behave as it does now.

The class reads response bodies in two ways. ReadNextByte refills its buffer with BeginRead, registers a wait limited by RequestTimeout, retries up to MaxRetries times with a ReadTimeout pause between attempts, and throws ReadTimeoutException when that runs out. SaveResponseToFile calls stream.Read in a loop with a 1024-byte buffer and consults none of those settings. Whatever limit applies there is whatever the stream itself imposes, which is probably a much longer one and certainly not the one the crawl is configured with.

The second weakness is what remains on disk. The file is opened with FileMode.Create before the first byte of the body is read, and the finally block only closes things. If Read or Write throws halfway, the exception propagates, but the half-written file stays under its final name. Nothing on disk tells it apart from a complete download, and that matters in a crawler whose output is meant to be browsed or reused later.

The third case is quieter. The loop treats a zero count as success, and the method then returns true. Take a response that announces 5000 bytes and whose stream reports its end after 3072. Today the loop writes 1024, 1024 and 1024, gets 0, closes a 3072-byte file and returns true. The announced length is available on the response, yet this method never compares it with what arrived.

All three share one cause: saving has its own simplified read loop, while the careful one is locked inside ReadNextByte. I want a single timed read that both paths use. It takes a stream and a buffer, and it returns the number of bytes read, or 0 at the end. ReadNextByte keeps its buffer offsets and its own conversion of 0 into -1, and the save loop uses the count directly.

Having the save path call ReadNextByte instead looks tempting, but it would be wrong. That method is built for text scanning and returns only nonzero bytes, so an image or archive would lose every zero byte in it. It would also go through the byte-at-a-time bookkeeping meant for pages. The part worth sharing is the block read underneath, so that is where I draw the line.

Setting a timeout on the response stream is another option. It would bound a single blocking read, but it would not give the retries, the pause between them or the check of IsAborted, and a timeout would then surface as a different exception from the one scanning throws. With the shared read, Download raises ReadTimeoutException for a stalled body whichever handler is consuming it, so whatever deals with that exception for pages probably deals with it for files as well.

I keep the retry logic exactly as it stands, including the order of its conditions: IsAborted first, then the result code, then the retry counter. With MaxRetries at 3, a server that never answers gets four reads, with three pauses between them, and then the exception. If IsAborted is set, the first timed-out read is the last. For pages the results are therefore the same as before: a block of 700 bytes still sets EndOffset to 700 and StartOffset to 0, and the end of the stream still returns -1, which the tag parser's loops test for.

The save buffer takes its size from BufferSize rather than 1024. The shared read asks for up to BufferSize bytes, so a smaller buffer would be a bug, and each block now also costs a registered wait, so there is no sense in making blocks smaller than the scanner's. The bytes written to the file do not depend on the block size.

For the short body, I count what has been written and compare it with response.ContentLength after the loop. In the example, 3072 is less than 5000, so a WebException is thrown and the file goes. A response without an announced length reports -1, no count is below that, and such a body is accepted when its stream ends, as it is today. An empty body with an announced length of 0 also passes and still produces an empty file. I only object to too few bytes, because a count above the announced length is no sign of truncation.

The cleanup depends on order. A file has to be closed before it can be deleted reliably, and closing can fail too, for instance when the last buffered bytes do not fit on the disk. I put both streams in using blocks inside the try and set the completion flag only after those blocks have ended. The response stream still closes before the file, as now, and if closing either one throws, the flag stays false. The finally block then releases the native handle if there is one and deletes the file if the flag was never set.

The deletion uses fileName as it stands after OpenFile, because that call takes the name by reference and may change it. A failure to delete is swallowed on purpose: the exception that ended the save is the useful one, and a second exception from the finally block would replace it. The cost is that a partial file can survive if something else holds it open or if File.Delete rejects the path. That is no worse than today, when it always survives.

I considered writing to a temporary name and renaming at the end, which would also protect an earlier copy of the same file. OpenFile makes that awkward, since it can hand back a changed name and a native handle, so it probably covers paths that the ordinary file calls handle badly, and a rename would have to cover them too. An earlier copy is already overwritten at the moment of opening, so this change does not take away any protection. A failed save now leaves no file where it used to leave a damaged one.

Two things about the shared read still need checking for binary data. If a timed-out read can complete later, its bytes might be lost to the next attempt; for a file with an announced length the count then comes up short and the save fails, but without one it would go unnoticed. The other is how ExecuteAndSignal reports a connection error during a read. If it shows up as a result code of 0, only the length comparison catches it. Scanning already lives with both, and I do not want to alter that shared machinery here.

Tests should use a stream whose behaviour can be scripted. A complete body with zero bytes in it should arrive on disk byte for byte. A body of 3072 bytes announced as 5000 should throw WebException and leave no file, while the same body with length -1 should be kept. A stream that never answers should throw ReadTimeoutException after MaxRetries plus one reads and leave no file. One page scan across several blocks should confirm that ReadNextByte returns the same sequence and the same -1 at the end. The comments that describe reading, saving and failures need to follow the new behaviour as well.

@@ -3,9 +3,10 @@
  * scanned byte by byte for tags, while other types go through the download rules in
  * ProcessResponse, which may save them to disk through SaveResponseToFile or record the link.
  * Download fills the shared state (Url, Referer, ResponseStream, counters) that ReadNextByte and
- * the tag parsing then consume. ReadNextByte refills state.ResponseBytes through a timed
- * asynchronous read. When Aborted is set, both ReadNextByte and WriteTextBytes append to
- * ContentBytes. Start prepares the shared cookie container from the project's job addresses.
+ * the tag parsing then consume. ReadNextByte and SaveResponseToFile both take the body through
+ * ReadResponseBlock, a timed asynchronous read with retries. A save that does not finish deletes
+ * its file. When Aborted is set, both ReadNextByte and WriteTextBytes append to ContentBytes.
+ * Start prepares the shared cookie container from the project's job addresses.
  */
 using System;
 using System.IO;
@@ -52,6 +53,43 @@
 		}
 
 		/// <summary>
+		/// Reads up to BufferSize bytes from stream into buffer and returns their number, or 0 at
+		/// the end of the stream. Each attempt waits at most RequestTimeout; when the last one
+		/// times out, ReadTimeoutException is thrown.
+		/// </summary>
+		private int ReadResponseBlock(Stream stream, byte[] buffer)
+		{
+			StringTable.AsyncRequestState request;
+			ushort retries = MaxRetries;
+			bool retry;
+
+			do
+			{
+				IAsyncResult result = stream.BeginRead(buffer, 0, BufferSize, null, null);
+
+				request = new StringTable.AsyncRequestState(stream, result);
+				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(StringTable.ExecuteAndSignal), request, RequestTimeout, true);
+
+				// ResultCode -1 marks a timed-out read and 0 the end of the stream; any other
+				// value is the number of bytes read.
+				request.Completed.WaitOne();
+
+				// retries-- > 0 tests before decrementing, so a MaxRetries of 3 allows three
+				// retries and four reads in all; a set IsAborted stops retrying.
+				retry = !IsAborted && request.ResultCode == -1 && retries-- > 0;
+
+				if (retry)
+					Thread.Sleep(ReadTimeout);
+			}
+			while (retry);
+
+			if (request.ResultCode == -1)
+				throw new StringTable.ReadTimeoutException();
+
+			return request.ResultCode;
+		}
+
+		/// <summary>
 		/// Returns the next nonzero byte of the response, or -1 at the end of the stream; zero
 		/// bytes are counted and skipped.
 		/// </summary>
@@ -72,39 +110,12 @@
 				// RequestTimeout per attempt through ExecuteAndSignal.
 				if (state.StartOffset == state.EndOffset)
 				{
-					StringTable.AsyncRequestState request = null;
-					ushort retries = MaxRetries;
-					bool retry;
-
-					do
-					{
-						IAsyncResult result = ResponseStream.BeginRead(state.ResponseBytes, 0, BufferSize, null, null);
-
-						request = new StringTable.AsyncRequestState(ResponseStream, result);
-						ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(StringTable.ExecuteAndSignal), request, RequestTimeout, true);
-
-						// ResultCode -1 marks a timed-out read and 0 the end of the stream; any
-						// other value is the number of bytes read.
-						request.Completed.WaitOne();
-
-						// retry only while the read timed out and retries are left
-						retry = !IsAborted && request.ResultCode == -1 && retries-- > 0;
-
-						// retries-- > 0 tests before decrementing, so a MaxRetries of 3 allows
-						// three retries and four reads in all; a set IsAborted stops retrying, and
-						// the timeout below is thrown.
-						if (retry)
-							Thread.Sleep(ReadTimeout);
-					}
-					while (retry);
-
-					if (request.ResultCode == -1)
-						throw new StringTable.ReadTimeoutException();
-
-					if (request.ResultCode == 0)
+					int count = ReadResponseBlock(ResponseStream, state.ResponseBytes);
+
+					if (count == 0)
 						return -1;
 
-					state.EndOffset = request.ResultCode;
+					state.EndOffset = count;
 					state.StartOffset = 0;
 				}
 
@@ -128,9 +139,10 @@
 
 		/// <summary>
 		/// Returns false without touching the response unless Aborted is set; otherwise it copies
-		/// the body to its local path in 1024-byte chunks and returns true. The finally block
-		/// closes the response stream, the file and any native handle even when the copy throws,
-		/// and the exception then propagates.
+		/// the body to its local path in blocks read by ReadResponseBlock and returns true. A read
+		/// that keeps timing out, or a body shorter than its announced length, throws. Whenever
+		/// the copy throws, the response stream, the file and any native handle are closed, the
+		/// unfinished file is deleted and the exception propagates.
 		/// </summary>
 		private bool SaveResponseToFile(WebResponse response)
 		{
@@ -152,41 +164,66 @@
 			// finally block when nonzero.
 			FileStream file = StreamHelper.ControlCollections.OpenFile(ref fileName, ref handle, FileAccess.Write, FileMode.Create);
 
-			Stream stream = null;
+			// Set only after the whole body is written and both streams have closed.
+			bool complete = false;
 
 			try
 			{
-				stream = response.GetResponseStream();
-
-				int size = 1024;
-				byte[] buffer = new byte[size];
-
-				int count = 0;
-				while ((count = stream.Read(buffer, 0, size)) > 0)
-				{
-					file.Write(buffer, 0, count);
-				}
+				using (file)
+				using (Stream stream = response.GetResponseStream())
+				{
+					byte[] buffer = new byte[BufferSize];
+					long saved = 0L;
+
+					int count;
+					while ((count = ReadResponseBlock(stream, buffer)) > 0)
+					{
+						file.Write(buffer, 0, count);
+						saved += count;
+					}
+
+					// An unknown length is -1, which no count falls below.
+					if (saved < response.ContentLength)
+						throw new WebException("The response ended before its announced length.", WebExceptionStatus.ConnectionClosed);
+				}
+
+				complete = true;
 			}
 			finally
 			{
-				if (stream != null)
-					stream.Close();
-				file.Close();
-
 				if (handle != IntPtr.Zero)
 				{
 					StreamHelper.ControlCollections.CloseHandle(handle);
 				}
+
+				if (!complete)
+					DeletePartialFile(fileName);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the file of a save that did not finish. A failed deletion is dropped, so the
+		/// exception that ended the save is the one that propagates.
+		/// </summary>
+		private static void DeletePartialFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
 		/// With CategoryKey2, any type not starting with 'i' is saved. Otherwise a type starting
 		/// with 'i' needs CategoryKey3 and is saved. Other types need CategoryKey5, CategoryKey4
 		/// or, for a 'v' type, any one of five keys, and return false without them. A successful
-		/// save returns true; anything else goes on to the link check.
+		/// save returns true, and a save that cannot finish throws; anything else goes on to the
+		/// link check.
 		/// </summary>
 		protected bool ProcessResponse(WebResponse response)
 		{
@@ -298,7 +335,9 @@
 
 		/// <summary>
 		/// Fetches url, hands the body to a handler chosen by content type, then closes the
-		/// streams.
+		/// streams. Scanned and saved bodies alike throw ReadTimeoutException when a read keeps
+		/// timing out, and a saved body that ends short throws WebException; either one leaves
+		/// this method before its own closing of the streams.
 		/// </summary>
 		protected void Download(string url)
 		{
